Once a property has been given an explicit raw value, there is no way back: nothing clears it, and storing it wipes out the default already worked out for the source type. The binding mode cannot be unset either. I want an explicit raw value and an explicit mode to be withdrawable, leaving the property as if they had never been set. It should also be possible to ask whether a raw value was set at all, to read the source type's own default while one is set, and to learn whether the two differ. Existing results must stay the same.

PropertyMetadata keeps two different things in one field. SetRawValue stores the caller's explicit value in value, and GetDefaultValue stores the default that TypeConstructors.qco builds for the source type in that same field. Two flags say how to read it: valueSet means the content is explicit, and defaultValueEvaluated means a default has been built for the current type. That works as long as the traffic goes one way, from nothing to a default to an explicit value. It stops working as soon as someone wants to go back.

The comment on valueSet says as much: it is cleared nowhere in this class. So an explicit raw value is permanent for the life of the object. The mode has the same one-way shape. It is a nullable BindingMode and HasMode reports whether it holds anything, but SetMode takes a plain BindingMode, so its signature has no room for "no mode". The "not set" state is modelled for both settings, yet it can only be left, never re-entered through the methods.

The tempting small fix is a method that sets valueSet back to false. With the shared field that is wrong, and the reason is worth spelling out. Take a source type of int and assume qco gives 0 for it. GetDefaultValue runs first, puts 0 in value and sets defaultValueEvaluated to true. Then SetRawValue(5) overwrites the 0 with 5 and leaves defaultValueEvaluated alone. If valueSet now goes back to false, GetRawValue properly gives null, but GetDefaultValue sees that a default has been evaluated, skips the rebuild and returns 5. The withdrawn value comes back disguised as the default of int.

If nobody has asked for the default before SetRawValue(5), the same steps give 0, because defaultValueEvaluated is still false and the default is built on demand. So the outcome of the naive version depends on whether an unrelated read happened earlier. That kind of order dependence is hard to spot in use, and it comes straight from sharing the slot, so the slot is what I want to change.

I could keep one field and have the clearing method reset defaultValueEvaluated as well. That would give 0 in both orders. It does nothing for the other half of the need, though: while 5 is set, the type's own default has nowhere to live, so it cannot be read without either losing the explicit value or calling qco again each time. Two fields, rawValue and typeDefaultValue, each guarded by its own flag, cover both needs, and the rule becomes easy to state: setting or clearing one never touches the other.

I keep both flags rather than treating null as "empty". An explicit null is a legitimate raw value, and a default can be null too, which is probably what qco gives for reference types. valueSet also stays internal under its present name, since other code in the assembly may read it directly. HasRawValue simply returns it, in the same style in which HasMode reports on the mode.

HasRawValue earns its place because GetRawValue is ambiguous. After SetRawValue(null) it returns null, and on a fresh object it returns null as well. Under the present lines only the internal flag separates the two. With the new method the first case answers true and the second false, and after ClearRawValue the answer is false again. GetRawValue itself keeps its results; only its comment has to mention the clearing and point to the method that resolves the ambiguity.

ClearRawValue sets valueSet to false and rawValue to null. The flag alone would be enough for correct answers, but holding on to a withdrawn object keeps it alive for no purpose. Replaying the int example under the new lines: GetDefaultValue stores 0 in typeDefaultValue, SetRawValue(5) stores 5 in rawValue, GetDefaultValue gives 5, ClearRawValue runs, and GetDefaultValue gives 0 from the cached default. In the other order the default is built at that last call and the answer is again 0. Clearing when nothing is set is harmless.

GetDefaultValue keeps its contract, including the early null return at its top and the rule that an explicit value wins. Its name is a little misleading, because it gives the effective value rather than the type's default, but changing what it returns would disturb whoever relies on it. I therefore split the building and caching out into GetTypeDefaultValue, which ignores the explicit value altogether, and let GetDefaultValue fall through to it. With 5 set on an int property, the first gives 5 and the second gives 0. The default is still built at most once per source type, and if qco throws, the flag stays false and the next call tries again, just as now.

With both values readable, the comparison between them belongs here too. RawValueDiffersFromDefault answers false when nothing is set and otherwise compares with object.Equals, which handles null on either side. The strictness of that comparison is a deliberate choice: a boxed long 0 on an int property counts as different from a boxed int 0. Converting between types would mean guessing at intentions, and reporting a difference is the safer answer when a caller wants to know whether an explicit value is redundant. With no source type the default is null, so any non-null explicit value differs from it.

SetSourceType needs a small adjustment. It already resets defaultValueEvaluated only on a real change of type, and I keep that condition. Since the default now has its own field, I also drop the old default there, so a value belonging to the previous type does not linger. The explicit raw value is left alone on a type change, which matches today: valueSet is not touched there, so an explicit 5 survives a move from int to long and still wins. Whoever wants it gone can now say so.

For the mode the remedy is much smaller. The field is already nullable, so ClearMode only assigns null, after which HasMode gives false and GetMode gives the enum default. I prefer that to widening the parameter of SetMode to a nullable type. Ordinary calls would still compile, but a method group or a reflective lookup that expects the present signature might not, and a named counterpart reads better next to HasMode.

The one behaviour to check elsewhere is code that writes valueSet directly. If something sets it to true without going through SetRawValue after a default has been cached, GetRawValue today hands out that cached default, whereas with separate fields it gives null. That would be an odd use, and I doubt it exists, but a search for assignments to valueSet is cheap. Code that only reads the flag sees the same values as before, unless someone calls ClearRawValue.

Tests should pin both orders of the int example, with and without a read of the default before SetRawValue(5), and expect 0 from GetDefaultValue after clearing in each. They should cover an explicit null with HasRawValue true, a type default that stays readable while a raw value is set, a type change that rebuilds the default yet keeps the explicit value, and the comparison for equal, different and unset values. For the mode, setting and then clearing must bring HasMode back to false. The comments that describe the shared slot, including the summary at the top, become false with this design and need rewriting along with the code.

@@ -2,9 +2,10 @@
  * Holds the settings of one property (name, types, order, format, validator, editors, filters,
  * nullable display options and a change handler), mostly as plain get/set pairs. Setting the name
  * also records whether it passes NameValidation, and WriteName later uses that flag to pick how
- * the name goes to a BsonWriterBase. One value slot is shared by an explicitly set raw value and a
- * lazily built default from the source type. valueSet and defaultValueEvaluated decide which of
- * the two it holds.
+ * the name goes to a BsonWriterBase. An explicitly set raw value and the lazily built default of
+ * the source type live in separate slots, guarded by valueSet and defaultValueEvaluated, so
+ * setting or clearing one never disturbs the other. An explicit raw value or mode can be withdrawn
+ * again, which leaves the property as if it had never been set.
  */
 using System;
 
@@ -15,17 +16,23 @@
     /// </summary>
     internal BindingMode? mode;
     /// <summary>
-    /// Set by SetRawValue and cleared nowhere in this class, so it stops GetDefaultValue from
-    /// overwriting the value.
+    /// Set by SetRawValue and cleared by ClearRawValue. While it is true, the raw value wins over
+    /// the default of the source type in GetDefaultValue.
     /// </summary>
     internal bool valueSet;
     /// <summary>
-    /// Holds either the raw value or the cached default, whichever was stored last.
-    /// </summary>
-    private object value;
-    /// <summary>
-    /// Cleared when the source type changes, so the next GetDefaultValue rebuilds the default for
-    /// the new type.
+    /// The explicit raw value. It counts only while valueSet is true, because null is a legitimate
+    /// raw value too.
+    /// </summary>
+    private object rawValue;
+    /// <summary>
+    /// The default built for the source type. It counts only while defaultValueEvaluated is true,
+    /// because a default can be null too.
+    /// </summary>
+    private object typeDefaultValue;
+    /// <summary>
+    /// Cleared when the source type changes, so the next GetTypeDefaultValue rebuilds the default
+    /// for the new type.
     /// </summary>
     private bool defaultValueEvaluated;
     private string name;
@@ -144,11 +151,12 @@
 
     public void SetSourceType(Type value)
     {
-        // Only a real change resets the cached-default flag, so setting the same type keeps the
-        // cached default.
+        // Only a real change drops the cached default, so setting the same type keeps it. An
+        // explicit raw value is left alone in either case.
         if (type != value)
         {
             type = value;
+            typeDefaultValue = null;
             defaultValueEvaluated = false;
         }
     }
@@ -217,8 +225,8 @@
     }
 
     /// <summary>
-    /// Returns null until SetRawValue runs, even when GetDefaultValue has cached a default in the
-    /// same field.
+    /// Returns null until SetRawValue runs and again after ClearRawValue. An explicit null looks
+    /// the same here, so use HasRawValue to tell the two apart.
     /// </summary>
     public object GetRawValue()
     {
@@ -226,13 +234,32 @@
         {
             return null;
         }
-        return this.value;
+        return rawValue;
     }
 
     public void SetRawValue(object value)
     {
         valueSet = true;
-        this.value = value;
+        rawValue = value;
+    }
+
+    /// <summary>
+    /// True while an explicit raw value is set, even if that value is null.
+    /// </summary>
+    public bool HasRawValue()
+    {
+        return valueSet;
+    }
+
+    /// <summary>
+    /// Withdraws the explicit raw value, so GetDefaultValue goes back to the default of the source
+    /// type. Does nothing when no raw value is set.
+    /// </summary>
+    public void ClearRawValue()
+    {
+        valueSet = false;
+        // The flag alone decides the result; the reference is dropped so the old value can be freed.
+        rawValue = null;
     }
 
     /// <summary>
@@ -244,14 +271,45 @@
         {
             return null;
         }
-        // A set raw value wins over the default. Otherwise TypeConstructors.qco builds the default
-        // once and it stays cached until the source type changes.
-        if (!valueSet && !defaultValueEvaluated)
-        {
-            this.value = TypeConstructors.qco(GetSourceType());
+        // A set raw value wins over the default of the source type.
+        if (valueSet)
+        {
+            return rawValue;
+        }
+        return GetTypeDefaultValue();
+    }
+
+    /// <summary>
+    /// Returns the default of the source type, whether or not a raw value is set. A null source
+    /// type gives null.
+    /// </summary>
+    internal object GetTypeDefaultValue()
+    {
+        if (type == null)
+        {
+            return null;
+        }
+        // TypeConstructors.qco builds the default once and it stays cached until the source type
+        // changes.
+        if (!defaultValueEvaluated)
+        {
+            typeDefaultValue = TypeConstructors.qco(GetSourceType());
             defaultValueEvaluated = true;
         }
-        return this.value;
+        return typeDefaultValue;
+    }
+
+    /// <summary>
+    /// True when a raw value is set and is not equal to the default of the source type. Values of
+    /// different types are never converted, so a long 0 differs from an int 0.
+    /// </summary>
+    internal bool RawValueDiffersFromDefault()
+    {
+        if (!valueSet)
+        {
+            return false;
+        }
+        return !object.Equals(rawValue, GetTypeDefaultValue());
     }
 
     public BindingMode GetMode()
@@ -267,6 +325,14 @@
     public bool HasMode()
     {
         return mode.HasValue;
+    }
+
+    /// <summary>
+    /// Withdraws the mode, so HasMode returns false and GetMode returns the enum default again.
+    /// </summary>
+    public void ClearMode()
+    {
+        mode = null;
     }
 
     public bool? GetFlag()
